The loading screen asks the server for the required client version only once, right after login. If that request or its answer is lost, for example because the connection drops at that moment, the screen stays on the loading text forever and the player has to kill the game. The version check should be retried when no answer comes in time, with a growing wait between attempts. If the login itself was lost, it should wait for the login again. A late answer to an earlier attempt must not show a second ban or version dialog.

LoadingController moves through four stages in Update. In LOGIN it waits until GameSparksApi.isAuthenticated() is true and GlobalController has a UserID. It then switches to VERSION and fires exactly one GS_Events.RequestEvent for GetVersion, with OnVersion as the callback. In VERSION the only thing Update checks is versionAccepted. That flag is set in exactly one place: the final else branch of OnVersion, reached when the player is not banned, there is no waitForMarket, and the required version is not newer than the local one.

That makes the VERSION stage a dead end whenever the single answer never arrives. Nothing measures how long the request has been pending, and nothing asks again. Nothing returns to LOGIN when the session goes away in the meantime. The label in OnGUI keeps showing LoadingText, or "NoConnection" if GS_Events set showNoConnection, and the game never moves on. The LOGIN stage recovers by itself because it polls each frame. The VERSION stage is the only one that depends on a one-shot message, so that is where the fix belongs.

What I want is a pending-request timer for GET_VERSION. When it runs out without an answer, Update asks again. Each retry waits longer than the one before, capped at a maximum, so a player with a bad connection does not spam the server every few seconds. The base wait is 10 seconds, and it doubles per attempt up to 60. So a lost request is asked again 10 seconds after the first attempt, then after 20 and 40 more seconds, then every 60 seconds from there on.

I put the request itself into a small private method that computes the timeout, raises the attempt counter, stores Time.realtimeSinceStartup and then calls GS_Events.RequestEvent exactly as the LOGIN case does today. The first ask in LOGIN and every retry in VERSION then go through the same path and cannot drift apart. The timeout is Mathf.Min of VERSION_TIMEOUT times Mathf.Pow(2, attempts) and MAX_VERSION_TIMEOUT. With attempts 0, 1, 2, 3 and 4 that gives 10, 20, 40, 60 and 60. If the counter ever got large enough for Pow to reach infinity, Min would still give 60. I use realtimeSinceStartup rather than Time.time so a changed timeScale cannot stretch or freeze the wait.

In the VERSION case the existing versionAccepted branch stays first and unchanged. A new else-if fires only when no answer has come yet and the elapsed time exceeds the current timeout. Inside it I check whether the session is still authenticated. If it is not, asking again is pointless, so the stage goes back to LOGIN. The LOGIN case already waits for GameSparks and GlobalController to restore the login, and then asks again. If the session is still there, the request was probably dropped, and I ask again. Both branches log through Log.Msg with the same "LoadingController>" prefix as the other messages, so a stuck start can be read from the log.

Retrying creates a new problem: more than one answer can arrive. A slow first answer may come after the second request went out, and then the second answer arrives too. Today OnVersion acts on every call. For a banned player that would call GS_Listener.ShowBan twice. For an old client it would call DialogWindow.DisplayVersionErrorMessage twice. So OnVersion gets a versionAnswered flag. The first call sets it and is handled exactly as today, and every later call returns at once. Update also reads the flag: after any answer, including a ban or version error, it stops retrying. Without that, a banned player's game would keep asking GET_VERSION again every minute.

An alternative would be to ignore answers unless CurrentLoadingStage is VERSION. That breaks the case where the login is lost right after the server already answered. A valid late answer would be thrown away, and the player would wait for yet another round trip. With the flag, an answer arriving while the stage is back at LOGIN still counts. If it accepts the version, versionAccepted is already true when LOGIN hands over to VERSION again, and the next frame loads the village. The request sent during that handover is answered into a callback that returns immediately. That costs one redundant request, which I accept for the simpler logic.

I also considered cancelling or tagging the earlier request instead of filtering answers. GS_Events.RequestEvent takes only the event and a delegate. This file gives me no request id or cancel call, and I do not want to change the protocol with the server for this. A flag in the controller is enough because any answer to GET_VERSION is as good as any other. They all describe the same server state for the same player.

The attempt counter is not reset when the stage falls back to LOGIN. Someone whose login keeps dropping therefore keeps the longer wait rather than starting again at 10 seconds, and that is the behaviour I want on an unstable connection. There is also no upper limit on attempts. Giving up would leave the player on the same frozen screen as today, only after a delay, while a connection that comes back is picked up by the next retry.

One more benefit of the flag shows up once the game has loaded. After ALL_DONE the controller destroys its GameObject. A callback arriving after that would run on a destroyed MonoBehaviour. Today that would still run the ban or version checks and might show a dialog over the village. With the flag set by the earlier answer, such a late call returns before touching anything.

The stage enum, the public static members and the Awake/Start order stay the same, so LoadingAnalyserScript still times the same stages. Main still sees IsLoadingSceneVisible, and GSEvents and GS_Events still write LoadingText and showNoConnection. CoreTests adds the component and expects GAME_LOAD. When the answer arrives normally, the path through LOGIN, VERSION and GAME_LOAD is unchanged: one request, one answer, versionAccepted true, scene load. The only new requests happen when the answer does not come in time.

Two comments have to follow the change. The class summary describes VERSION as simply asking GET_VERSION, so it gains a line about retries and the fallback to LOGIN. The comment above OnVersion now says that only the first answer counts. The new constants get a short comment stating the wait and how it grows, so whoever tunes them later knows the doubling is intended.

A test should pin down three things. With no answer, a second GetVersion request goes out once realtimeSinceStartup passes 10 seconds after the first, and a third after 20 more. Calling OnVersion twice with banned true shows the ban only once. If authentication is lost while waiting, CurrentLoadingStage goes back to LOGIN instead of issuing a new request. The existing assertion that a normal answer leads to GAME_LOAD should keep passing unchanged.

@@ -6,6 +6,7 @@
 /// (or that there is no connection) while:
 /// LOGIN     - GS_Events logs in (GlobalController updates it);
 /// VERSION   - GET_VERSION is asked: a ban, or a newer required version, stops the game with its dialog;
+///             an unanswered request is asked again after a wait that grows each time, and a lost login goes back to LOGIN;
 /// GAME_LOAD - "VillageBuilder" is loaded, and its Main loads the player's game (GAME_LOAD, GS_Events.LoadGameCoroutine);
 /// ALL_DONE  - the game is loaded: the loading screen goes away.
 /// It is kept across the scene change, so that it covers the village until the game is loaded.
@@ -21,9 +22,16 @@
 	}
 
 	private const string LOADING_SCENE = "LoadingScene";
+	// Seconds to wait for the answer of GET_VERSION before asking again; the wait doubles on each attempt up to the maximum.
+	private const float VERSION_TIMEOUT = 10f;
+	private const float MAX_VERSION_TIMEOUT = 60f;
 
 	private static LoadingController instance;
 	private bool versionAccepted;
+	private bool versionAnswered;
+	private int versionAttempts;
+	private float versionAskedAt;
+	private float versionTimeout;
 
 	public static bool showNoConnection = false;
 
@@ -62,7 +70,7 @@
 				{
 					Log.Msg("LoadingController> Logged in, asking GET_VERSION.");
 					CurrentLoadingStage = LoadingStage.VERSION;
-					GS_Events.RequestEvent(GS_Events.GetVersion, new GS_Events.VersionDelegate(OnVersion));
+					AskVersion();
 				}
 				break;
 
@@ -74,6 +82,19 @@
 					Main.gameplayType = GameplayType.Village;
 					GS_Events.BeforeLoadLevel();
 					SceneManager.LoadScene("VillageBuilder");
+				}
+				else if (!versionAnswered && Time.realtimeSinceStartup - versionAskedAt > versionTimeout)
+				{
+					if (!GameSparks.GameSparksApi.isAuthenticated())
+					{
+						Log.Msg("LoadingController> No answer to GET_VERSION and the login is lost, waiting for the login again.");
+						CurrentLoadingStage = LoadingStage.LOGIN;
+					}
+					else
+					{
+						Log.Msg("LoadingController> No answer to GET_VERSION in " + versionTimeout + "s, asking again (attempt " + (versionAttempts + 1) + ").");
+						AskVersion();
+					}
 				}
 				break;
 
@@ -88,9 +109,25 @@
 		}
 	}
 
-	// The answer of GET_VERSION: the village loads only for a player who is not banned, on a version the server still takes.
+	// Asks GET_VERSION and notes when, so that Update can ask again if no answer comes within the current wait.
+	void AskVersion()
+	{
+		versionTimeout = Mathf.Min(VERSION_TIMEOUT * Mathf.Pow(2f, versionAttempts), MAX_VERSION_TIMEOUT);
+		versionAttempts++;
+		versionAskedAt = Time.realtimeSinceStartup;
+		GS_Events.RequestEvent(GS_Events.GetVersion, new GS_Events.VersionDelegate(OnVersion));
+	}
+
+	// The first answer of GET_VERSION: the village loads only for a player who is not banned, on a version the server still takes.
+	// Later answers, to earlier attempts, are ignored so that no dialog is shown twice.
 	void OnVersion(string requiredClientVersion, bool waitForMarket, bool banned, long banTime)
 	{
+		if (versionAnswered)
+		{
+			return;
+		}
+		versionAnswered = true;
+
 		if (banned)
 		{
 			GS_Listener.ShowBan(banTime);
